On the wizard's database page, the check for an existing correntista with the typed name has to query the database. If that query fails, for example because the connection drops, the exception leaves the page validation and the user is never told on the page what went wrong. A database failure during this check should keep the user on the page, with a clear Portuguese message saying the name could not be verified and suggesting they check the connection and try again. The failure must still be logged. The existing duplicate-name refusal and unrelated errors should behave as they do today.

ValidateDatabasePage ends with a query: it builds a criteria on Correntista filtered by the text of ownerNameEdit, puts a count projection on it, and refuses the page when the count is above zero. That comparison has two outcomes, name taken or name free. There is really a third, the database not answering, and the present code has no place for it. The failure simply becomes an exception in the middle of the if condition.

What happens next follows from the rule in the header comment: every method wraps its work in try/catch, logs through ExceptionLogger and rethrows. For a programming error that is reasonable. For a dropped connection it is a poor answer, because the event arguments already offer the right channel. The refusal just below the query sets e.ErrorText and e.Valid, so the wizard has a way to say no and explain why. A failed query never gets as far as using it.

Two inputs show the difference. Take the name "Teste" with one matching row: the present condition compares 1 with 0, is true, and the page is refused with the text under index 161713. With my version the count is still 1, the condition is still true and the same text is used. Now take "Teste" while the server is unreachable: today reading the value throws, neither e.ErrorText nor e.Valid is set by this check, and the exception is logged and rethrown. Afterwards the same failure is logged, e.ErrorText carries a sentence about the connection, e.Valid is false and the handler returns normally.

Where the protected region starts and stops matters. Creating the criteria and attaching the projection only describe the query; the comment in the present code says that reading Value is what runs it. A try that covered only the construction would miss the failure I care about. I therefore move the whole query, including the read of Value, into a small private method that returns the count, and guard the call to it. The handler then reads as a question, a failure branch and a comparison, rather than a criteria chain nested inside a try block that is already deeply indented.

I keep the catch narrow. Most database trouble should arrive as HibernateException, since NHibernate generally wraps what the provider throws, but a failure while opening the connection can probably surface as the provider's own exception, so I accept DbException as well. That needs the System.Data.Common namespace. An exception filter expresses both in one clause with one body. Catching every Exception would be shorter, but it would tell the user to check the connection when the real cause is a defect in the code, and it would hide that defect from whatever handles unhandled errors. A NullReferenceException from an absent session, for instance, still takes the existing log-and-rethrow route; whether the wizard can reach this check without a session is a separate question that still has to be checked.

The other option would be to treat a failed query as a count of zero and let the user go on. I reject that: the check exists to stop a second correntista with the same name, and skipping it silently whenever the database is unwell defeats it. Refusing the page is the safe reading of "unknown", and the user can repeat the attempt by moving forward again.

The duplicate branch sends focus to ownerNameEdit because that field is what the user must change. In the failure branch the name may be perfectly good, so I leave the focus where it is. The message says that the name could not be verified, not that it is wrong, and asks the user to check the database connection. I write it as a literal in Portuguese, because I have no StringTable entry that I know says this and guessing an index would be worse. I also keep the provider's own text out of the message; the log receives the full exception through the same LogHandlerError call, so nothing is lost for diagnosis.

A retry runs on the same session. NHibernate is cautious about reusing a session after an exception, but this query only counts rows and loads no entities, so there is probably little state to go stale. Whether a second attempt succeeds once the connection is back is worth trying by hand against a real server.

Two comments need to follow the behaviour. The header claims that every method catches and rethrows, which stops being true, so it has to name the exception to that rule. The summary of ValidateDatabasePage should say that an unanswered query refuses the page, since that is what a maintainer will look for there. No signature that other code uses changes, and the form's parameterless public constructor is untouched.

A test should pin down four cases with the query result controlled: a count of zero leaves the page valid, a count of one refuses it with the existing duplicate text, a HibernateException or DbException refuses it with the new message and is logged without escaping, and some other exception, such as an InvalidOperationException, still escapes. The last one guards the filter against being widened later.

@@ -2,10 +2,12 @@
  * Loads the saved configuration into the wizard's controls, keeps the owner fields editable only
  * while checkCriarUsuario is checked, and checks the owner data before the wizard leaves the
  * database page. It also jumps to finalPage when finishRequested is set. The handlers share the
- * form's configuration and session objects and its wizard controls. Every method wraps its work in
- * try/catch, logs the failure through ExceptionLogger and rethrows it.
+ * form's configuration and session objects and its wizard controls. Failures are logged through
+ * ExceptionLogger and rethrown, except for a database failure in the duplicate-name check of
+ * ValidateDatabasePage, which is logged and shown on the page as a validation error.
  */
 using System;
+using System.Data.Common;
 using DevExpress.XtraWizard;
 using NHibernate;
 using NHibernate.Criterion;
@@ -115,7 +117,8 @@
     }
 
     /// <summary>
-    /// Valida os dados do usuário informados na página do banco de dados
+    /// Valida os dados do usuário informados na página do banco de dados. Se o banco não responder
+    /// à consulta do nome, a página é recusada com uma mensagem em vez de propagar a exceção.
     /// </summary>
     private void ValidateDatabasePage(object sender, WizardPageValidatingEventArgs e)
     {
@@ -174,16 +177,25 @@
                     }
 
                     // Verifica se já existe um correntista com o mesmo nome
-                    ICriteria criteria = session.CreateCriteria<Correntista>()
-                        .Add(Restrictions.Eq(StringTable.GetString(116183), ownerNameEdit.Text));
-                    // The count projection makes the database return the number of matching
-                    // Correntista rows instead of loading the entities.
-                    IProjection[] projections = new IProjection[1];
-                    projections[0] = Projections.ProjectionList().Add(Projections.Count(StringTable.GetString(11224)));
-
-                    // Reading Value runs the query at once, and any count above zero blocks the
-                    // page because the name already exists.
-                    if (criteria.SetProjection(projections).FutureValue<int>().Value > 0)
+                    int existingOwners;
+                    try
+                    {
+                        existingOwners = CountOwnersByName(ownerNameEdit.Text);
+                    }
+                    // Only failures raised by NHibernate or by the database provider become a page
+                    // error. Anything else is still logged and rethrown by the outer catch.
+                    catch (Exception dbEx) when (dbEx is HibernateException || dbEx is DbException)
+                    {
+                        ExceptionLogger.LogHandlerError(dbEx, this, sender, e);
+                        // The name itself may be fine, so the focus is not moved to ownerNameEdit.
+                        e.ErrorText = "Não foi possível verificar se o nome já está cadastrado. "
+                            + "Confira a conexão com o banco de dados e tente novamente.";
+                        e.Valid = false;
+                        return;
+                    }
+
+                    // Any count above zero blocks the page because the name already exists.
+                    if (existingOwners > 0)
                     {
                         e.ErrorText = StringTable.GetString(161713);
                         e.Valid = false;
@@ -198,6 +210,25 @@
             ExceptionLogger.LogHandlerError(ex, this, sender, e);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Conta os correntistas já cadastrados com o nome informado
+    /// </summary>
+    /// <remarks>
+    /// Failures are not caught here, because only the caller can refuse the page.
+    /// </remarks>
+    private int CountOwnersByName(string ownerName)
+    {
+        ICriteria criteria = session.CreateCriteria<Correntista>()
+            .Add(Restrictions.Eq(StringTable.GetString(116183), ownerName));
+        // The count projection makes the database return the number of matching Correntista rows
+        // instead of loading the entities.
+        IProjection[] projections = new IProjection[1];
+        projections[0] = Projections.ProjectionList().Add(Projections.Count(StringTable.GetString(11224)));
+
+        // Reading Value runs the query at once, so a database failure surfaces on this line.
+        return criteria.SetProjection(projections).FutureValue<int>().Value;
     }
 
     private void HandleFlagsChanged(object sender, EventArgs e)
